Labels lay out badly when their settings leave no room for the text. With wrapping on and a paragraph width of zero or less, the measured size can collapse to no width while the height grows as if every word sat on its own line. Margins wider than half the draw rect give the text rect a negative width, so left or right anchored text lands outside its own area. Negative margins can make the measured size negative. These cases should yield sane, non-negative sizes and keep the text inside the label's rect.

CLabelInstance does two layout jobs: MinimumArea measures the text, and Draw lays it out inside a rect after RemoveMargin trims the scaled margins. Neither checks whether its inputs leave any usable space. The settings that drive this are public serialized fields, m_paragraphWidth and m_margin, set in the inspector or by code, so a zero paragraph width or an oversized margin is easy to end up with.

In MinimumArea, when m_wrapText is set, the code asks m_guiStyle.CalcHeight for the height at m_paragraphWidth * m_scale.x. If that product is zero or negative, because the width was never filled in or the scale is zero, Unity probably breaks the text wherever it can. The height then comes out larger than the single-line height, and the code accepts it and also sets m_size.x to that non-positive width. The label then reports a tall, zero-wide or negative-wide box. The bad case depends only on the product, so I compute it once and wrap only when it is strictly positive. Otherwise the single-line size from CalcSize is kept, which is what a label with nothing to wrap into should report.

The margin step in MinimumArea then adds twice the scaled margin on each axis. A negative margin is a reasonable way to tighten a label, but once it exceeds the text size the result goes negative. For example, a measured 20 wide with margin.x of -15 at scale 1 gives 20 - 30 = -10. In CBasicLabel the value then goes through Vector2.Max with ChildsArea, which probably hides this there. Other code takes the result of MinimumArea directly, for tooltip lines and server list entries, so the clamp belongs here. I clamp each axis at zero after adding the margin. Positive margins are unaffected.

RemoveMargin moves the rect in by ScaledMarginX and ScaledMarginY and takes twice those from the size, with no upper bound. Take an 8x40 rect with margin (5,2) at scale 1. Today the inner rect starts 5 to the right and is -2 wide. With MiddleCenter the centre still works out to the middle of the rect, but with a left anchor the text starts past the inner rect's own right edge. The shadows copy m_area's width and height, so they inherit the same broken rect. I cap each side's margin at half the rect's size. The same example then gives a 0x36 rect moved by (4,2), sitting at the centre. Anchored text stays at the label's middle instead of drifting out. Negative margins pass through unchanged, because Mathf.Min keeps the smaller value. I also guard the half-size with Mathf.Max(orig.width, 0f), so a degenerate incoming rect cannot turn the cap into a push the other way.

I considered skipping the text and shadows in Draw when the inner rect is empty. That would silently hide text that shows today. The default GUIStyle overflows rather than clips, so text on a zero-size rect still draws and stays readable, and centring it is the least surprising fallback. The background keeps using the full drawArea as before, since RemoveMargin only feeds m_area.

ScaledMarginX and ScaledMarginY stay as they are, because other code may read them for the nominal margin. The cap applies only inside RemoveMargin, and SetStyle and the shadow drawing need nothing new. The doc comment on RemoveMargin gets the collapse rule and its example. The comment on Draw says the text uses the area inside the margins, so it should also say what happens when the margins eat the whole area.

A test should check the following. Wrapping with m_paragraphWidth 0, or with scale.x 0, returns the same size as with wrapping off. A negative margin larger than the text gives a size of zero on that axis. RemoveMargin on an 8x40 rect with margin (5,2) yields x + 4, width 0 and height 36. The 100x40 example from the existing comment still yields 90x36 moved by (5,2). Ordinary labels with positive widths and small margins must measure and draw exactly as before.

@@ -165,19 +165,24 @@
 
         m_size = m_guiStyle.CalcSize(m_content);
 
-        if(m_wrapText)
-        {
-            float height = m_guiStyle.CalcHeight(m_content, m_paragraphWidth * m_scale.x);
+        // Wrapping needs a positive width to wrap into. With a paragraph width (or scale) of zero
+        // or less, CalcHeight would break the text everywhere while the reported width collapsed
+        // to nothing, so the single line size is kept instead.
+        float paragraphWidth = m_paragraphWidth * m_scale.x;
+        if(m_wrapText && paragraphWidth > 0f)
+        {
+            float height = m_guiStyle.CalcHeight(m_content, paragraphWidth);
 
             if(height > m_size.y)
             {
-                m_size.x = m_paragraphWidth * m_scale.x;
+                m_size.x = paragraphWidth;
                 m_size.y = height;
             }
         }
 
-        m_size.x += m_margin.x * m_scale.x * 2f;
-        m_size.y += m_margin.y * m_scale.y * 2f;
+        // Negative margins may tighten the label, but never below an empty size.
+        m_size.x = Mathf.Max(m_size.x + m_margin.x * m_scale.x * 2f, 0f);
+        m_size.y = Mathf.Max(m_size.y + m_margin.y * m_scale.y * 2f, 0f);
 
         return m_size;
     }
@@ -197,12 +202,14 @@
 
     /// <summary>
     /// Shrinks orig by the scaled margin on every side: a 100x40 rect with margin (5,2) at scale 1
-    /// becomes 90x36, moved by (5,2).
+    /// becomes 90x36, moved by (5,2). A margin never takes more than half of the rect from each
+    /// side, so margins wider than the rect leave a zero-size rect at its center instead of a
+    /// negative one: an 8x40 rect with margin (5,2) at scale 1 becomes 0x36, moved by (4,2).
     /// </summary>
     private void RemoveMargin(Rect orig, ref Rect output)
     {
-        float dW = ScaledMarginX;
-        float dH = ScaledMarginY;
+        float dW = Mathf.Min(ScaledMarginX, Mathf.Max(orig.width, 0f) * 0.5f);
+        float dH = Mathf.Min(ScaledMarginY, Mathf.Max(orig.height, 0f) * 0.5f);
         output.x = orig.x + dW;
         output.y = orig.y + dH;
         output.width = orig.width - dW * 2;
@@ -211,6 +218,8 @@
 
     /// <summary>
     /// The background covers the full area, while the text uses the area inside the margins.
+    /// When the margins take up the whole area, the text is laid out on a zero-size rect at its
+    /// center.
     /// Shadows come before the text so the text ends up on top.
     /// </summary>
     public void Draw(ref Rect drawArea, string text)
